Every call to the tool updater first downloads the remote version file. If the server cannot be reached, the whole operation fails, even when a working copy of the tool is already installed locally. Users without network access should still be able to run the installed tool.

EnsureToolIsUpToDateAndRunAsync reads the local version file and then calls GetStringAsync on RemoteVersionUrl before it does anything else. Any network failure there, whether no connection, DNS failure or a timeout, jumps straight to the outer catch. The exception is then recorded in the returned CEsitoOperazione. The conversion wizard probably stops when that result carries an error. So a machine that already holds a complete ExportDati tool folder cannot use it whenever the download server is unreachable. The network check is a precondition, when it should be a best-effort update.

I want to keep the fallback narrow. A missing local version file, or a missing exe, still means there is nothing usable on disk, so in those cases the original exception is rethrown and reported exactly as today. Only an HttpRequestException, or a TaskCanceledException from the HttpClient timeout, is caught. Anything else, such as an IO error, still fails. When the fallback applies, remoteVersion stays null and the comparison now also requires it to be non-null, so the download, clean-up and extraction are skipped. The existing exe check after the block still runs. I expose this as an optional parameter that defaults to true, so the current calls with no arguments compile unchanged and get the offline behaviour. A caller that needs a strictly verified version can pass false.

Take a local version "1.2" with the exe present and the server unreachable. Today the result carries the HttpRequestException. With the change no exception is recorded and the installed 1.2 copy is used. With no version file and an unreachable server, both the present and the new code report the HttpRequestException. If the version file is reachable but the zip download fails, nothing changes. That path already deletes nothing before the download completes, but it still reports the error.

A test should pin down three cases. Offline with a full install gives no error. Offline with an empty folder gives the network error. Passing false restores the strict failure.

@@ -71,7 +71,9 @@
         /// Exceptions are caught and recorded in the returned result. They are never thrown to the
         /// caller.
         /// </summary>
-        public async Task<CEsitoOperazione> EnsureToolIsUpToDateAndRunAsync()
+        /// <param name="allowOfflineFallback">Se true e il file di versione non è raggiungibile, viene
+        /// usata la copia del tool già installata senza aggiornarla.</param>
+        public async Task<CEsitoOperazione> EnsureToolIsUpToDateAndRunAsync(bool allowOfflineFallback = true)
         {
 
             CEsitoOperazione esito = new CEsitoOperazione(EsitoOperazioneEnum.InCorso, "Verifica aggiornamento tool archivi mdb");
@@ -90,11 +92,21 @@
 
                 using (var client = new HttpClient())
                 {
-                    string remoteVersion = (await client.GetStringAsync(RemoteVersionUrl)).Trim();
+                    string? remoteVersion = null;
+                    try
+                    {
+                        remoteVersion = (await client.GetStringAsync(RemoteVersionUrl)).Trim();
+                    }
+                    catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException)
+                    {
+                        // Server non raggiungibile: si prosegue solo se il tool è già installato
+                        if (!allowOfflineFallback || localVersion == null || !File.Exists(Path.Combine(LocalToolPath, ToolName)))
+                            throw;
+                    }
 
                     // Exact text comparison after Trim. Any difference, even a lower remote
-                    // version, replaces the local copy.
-                    if (localVersion != remoteVersion)
+                    // version, replaces the local copy. A null remote version (offline) keeps it.
+                    if (remoteVersion != null && localVersion != remoteVersion)
                     {
                         string zipPath = Path.Combine(LocalToolPath, BaseToolName + ".zip");
 
